When someone picks a different code in one of the five combo fields of UserControl_ipType (sex, sex_klin, typ_sdel, duvernost, typ_id_pac), the handlers update the model, the checkbox and the error label but tell nobody else. A host form that has to react must compare model values itself.

Please let host code subscribe to a CodedFieldChanged event on the control that gives the field's name, its old value and its new value. It should fire only when the stored value really differs, once the field's own UI is up to date. Without subscribers, nothing should behave differently.

Each of the five combo handlers does the same three things. It writes the combo's Value into the model field, with null in place of an empty string. It sets the companion checkbox from whether that field is null, and it hands the field's validation method and error label to SetValidationResult. After that the handler returns. Nothing in it announces that a coded field now holds something else, so a form hosting the control has to find out some other way.

The obvious workaround is for the host to listen to the combos themselves. That ties it to the control's internals, and it also gives the wrong signal. A combo event says that the widget did something, while the host wants to know that the stored field has a new value. Those are different questions here, because the handlers run more often than the field changes.

I know of several routes into these handlers. The combos call them on TextChanged, sex_klin is also wired to SelectedValueChanged, the checkbox of sex calls ComboBoxTypedSexChanged from its CheckedChanged, and the checkbox handler belonging to jine_idu calls ComboBoxTypedDuvernostChanged. If I simply raised an event at the end of each handler, one choice by the user could be announced two or three times, and some announcements would concern a field that nobody touched.

So the event has to depend on the model rather than on the call. Each combo handler remembers what the field holds on entry, does its present work, and then compares that remembered value with what the field holds at the end. If the two are equal it stays quiet. The comparison is a plain string comparison, which suits fields whose cleared state is null, since null equals null and differs from any code.

Take the sex field at null, with the combo now giving "M". Under the present lines Model.sex becomes "M", checkBox_comboBoxTypedSex becomes checked, ValidateSex goes to SetValidationResult, and the handler is done. Under the new lines the same steps happen in the same order, and then CodedFieldChanged fires with the field name "sex", an old value of null and a new value of "M".

That same example contains the re-entrant case. Setting Checked from false to true raises CheckedChanged, which calls ComboBoxTypedSexChanged again before the outer call has finished. The inner call reads "M" from the model on entry, because the model is written before the checkbox, then writes "M" again and sees no difference. Only the outer call, which remembers null, raises the event. A single choice therefore gives a single notification without any guard flag.

Clearing works the same way in the other direction. With Model.sex at "M" and the combo's Value at the empty string, the present code stores null and unchecks the box. The new code does that too and then reports "M" as the old value and null as the new one. Subscribers never receive an empty string as the new value, because the conditional expression has already turned it into null. The old value is whatever the model held, so a model that somehow arrives with an empty string would report that once, which is accurate.

I raise the event last, after SetValidationResult. A subscriber that reads the model, or that looks at the control, then finds the field, its checkbox and its validation all handled for the new value. Raising it straight after the assignment would be slightly simpler to write, but it would run host code while the checkbox still shows the previous state. An exception thrown by a subscriber would also leave the field's UI half refreshed, whereas at the end the handler's own work is already complete.

Whether the validator accepts the value is deliberately not part of the condition. The duvernost handler already documents that any non-empty Value checks the checkbox regardless of the validator, because the model holds the value either way. The event reports what the model holds, so it follows the same rule. A host that cares about validity can ask the model's own validation methods when it is notified.

I limit this to the combo fields. They hold a value taken from a code list, and a new one is a single decision that a host can sensibly react to, for example by showing or hiding another part of a form. Text fields change with each keystroke, and a notification for every letter is a different feature with different needs. The header comment says explicitly that the text box handlers do not raise the event, so nobody has to infer that from its name.

For the payload I prefer one event with a small arguments class over five separate events. Five events would repeat the same declaration for every field and force a host that wants all of them to subscribe five times. The arguments carry FieldName, OldValue and NewValue, all read-only. The name comes from nameof on the model property, so a renamed property cannot leave a stale string behind. I nest the class in the control because it has no meaning apart from it, and that also avoids claiming a general name in the Dasta4 namespace.

The comparison and the null-safe invocation go into one private method, so the handlers gain just two statements each. Without subscribers that method does nothing observable. The handler signatures stay public, void and parameterless, so the existing wiring compiles as it is. EventHandler and EventArgs need the System namespace, which this file does not import yet. The header comment currently says that every handler ends with validation, and the comment on the typ_id_pac handler lists the same three steps. Both become untrue for the combos, so they have to be reworded.

Loading a record deserves a check. If the control fills its combos from a model that already holds the same values, the handlers find no difference and no event fires, which is what a host would want. If the filling code passes through an intermediate combo state, for instance by clearing the combo first, the handler writes that state into the model today and the event would report it faithfully. That probably does not happen, but it is worth confirming against the code that fills the control.

A test should pin down the contract and not the wiring. Going from null to a code gives exactly one event with the right name and both values, even though the checkbox flips along the way. Calling the handler again with the same Value gives none. Going back to the empty string gives one event with null as the new value. Inside the subscriber, the model and the checkbox should already show the new state. One such case for each of the five fields would catch a handler that passes the wrong name or remembers the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,16 +1,69 @@
 /*
  * Each handler copies one editor's value into the matching Model field, stores null instead of an
  * empty string, and then refreshes the UI around that field. Most handlers also check a companion
- * checkbox when the field holds a value and clear it when it is null. Every handler ends by
- * passing the field's validation method on Model, together with that field's error label, to
+ * checkbox when the field holds a value and clear it when it is null. Every handler then passes
+ * the field's validation method on Model, together with that field's error label, to
  * SetValidationResult. The model is written first, so both the checkbox and the validation see the
  * new value.
+ *
+ * The combo handlers have one more step. They remember the value the field held on entry and, after
+ * validation, raise CodedFieldChanged if the field now holds a different one. The text box handlers
+ * do not raise it.
  */
 using obvaRel.Xsd;
+using System;
 using System.Windows.Forms;
 
 namespace Dasta4 {
     public partial class UserControl_ipType : obvaRel.Controls.UserControlBaseWithCtx<Ctx> {
+
+        /// <summary>
+        /// Raised after a combo handler has stored a different value in its Model field. The model,
+        /// the companion checkbox and the validation label are already up to date at that point.
+        /// The value is reported whether or not the validator accepts it.
+        /// </summary>
+        public event EventHandler<CodedFieldChangedEventArgs> CodedFieldChanged;
+
+
+        /// <summary>
+        /// Describes one change of a combo field. A cleared field is reported as null.
+        /// </summary>
+        public class CodedFieldChangedEventArgs : EventArgs {
+
+            public CodedFieldChangedEventArgs(string fieldName, string oldValue, string newValue) {
+                FieldName = fieldName;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the Model property, for example "sex".
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Value the Model held before the change.
+            /// </summary>
+            public string OldValue { get; }
+
+            /// <summary>
+            /// Value the Model holds now.
+            /// </summary>
+            public string NewValue { get; }
+        }
+
+
+        /// <summary>
+        /// One choice in a combo can run its handler several times, because the combo and its
+        /// checkbox both call it. Comparing the values keeps the repeated runs silent.
+        /// </summary>
+        private void RaiseIfCodedFieldChanged(string fieldName, string oldValue, string newValue) {
+            if (oldValue == newValue) {
+                return;
+            }
+            CodedFieldChanged?.Invoke(this, new CodedFieldChangedEventArgs(fieldName, oldValue, newValue));
+        }
+
 
         /// <summary>
         /// Empty text becomes null, so the model never keeps "" for a cleared field. For example,
@@ -79,19 +132,24 @@
 
         /// <summary>
         /// Combo handlers read the control's Value rather than Text, but apply the same rule: an
-        /// empty Value is stored as null and leaves the checkbox unchecked.
+        /// empty Value is stored as null and leaves the checkbox unchecked. The previous value is
+        /// read before the assignment, so that CodedFieldChanged can report it at the end.
         /// </summary>
         public void ComboBoxTypedSexChanged() {
+            string previous = Model.sex;
             Model.sex = comboBoxTypedSex.Value == "" ? null : comboBoxTypedSex.Value;
             checkBox_comboBoxTypedSex.Checked = Model.sex != null;
             SetValidationResult(Model.ValidateSex, labelSexError);
+            RaiseIfCodedFieldChanged(nameof(Model.sex), previous, Model.sex);
         }
 
 
         public void ComboBoxTypedSex_klinChanged() {
+            string previous = Model.sex_klin;
             Model.sex_klin = comboBoxTypedSex_klin.Value == "" ? null : comboBoxTypedSex_klin.Value;
             checkBox_comboBoxTypedSex_klin.Checked = Model.sex_klin != null;
             SetValidationResult(Model.ValidateSex_klin, labelSex_klinError);
+            RaiseIfCodedFieldChanged(nameof(Model.sex_klin), previous, Model.sex_klin);
         }
 
 
@@ -110,20 +168,24 @@
 
 
         public void ComboBoxTypedTyp_sdelChanged() {
+            string previous = Model.typ_sdel;
             Model.typ_sdel = comboBoxTypedTyp_sdel.Value == "" ? null : comboBoxTypedTyp_sdel.Value;
             checkBox_comboBoxTypedTyp_sdel.Checked = Model.typ_sdel != null;
             SetValidationResult(Model.ValidateTyp_sdel, labelTyp_sdelError);
+            RaiseIfCodedFieldChanged(nameof(Model.typ_sdel), previous, Model.typ_sdel);
         }
 
 
         /// <summary>
         /// Any non-empty Value checks the checkbox, whether or not the validator accepts it
-        /// afterwards.
+        /// afterwards. CodedFieldChanged follows the same rule and reports rejected values too.
         /// </summary>
         public void ComboBoxTypedDuvernostChanged() {
+            string previous = Model.duvernost;
             Model.duvernost = comboBoxTypedDuvernost.Value == "" ? null : comboBoxTypedDuvernost.Value;
             checkBox_comboBoxTypedDuvernost.Checked = Model.duvernost != null;
             SetValidationResult(Model.ValidateDuvernost, labelDuvernostError);
+            RaiseIfCodedFieldChanged(nameof(Model.duvernost), previous, Model.duvernost);
         }
 
 
@@ -138,13 +200,15 @@
 
 
         /// <summary>
-        /// This is the last field handler, and it follows the same order as the others: assign the
-        /// model, sync the checkbox, then validate.
+        /// This is the last field handler, and it follows the same order as the other combo
+        /// handlers: assign the model, sync the checkbox, validate, then report the change.
         /// </summary>
         public void ComboBoxTypedTyp_id_pacChanged() {
+            string previous = Model.typ_id_pac;
             Model.typ_id_pac = comboBoxTypedTyp_id_pac.Value == "" ? null : comboBoxTypedTyp_id_pac.Value;
             checkBox_comboBoxTypedTyp_id_pac.Checked = Model.typ_id_pac != null;
             SetValidationResult(Model.ValidateTyp_id_pac, labelTyp_id_pacError);
+            RaiseIfCodedFieldChanged(nameof(Model.typ_id_pac), previous, Model.typ_id_pac);
         }
     
     }
